When one run brings in several new projects and numbering is automatic, a project can name another new project from the same run as its head project. Today only a project that is its own head project follows its new number. Every other reference keeps the id the head project was sent with, which no longer belongs to any project, so the hierarchy breaks. Such head project references should end up holding the assigned number, whichever of the two projects is handled first. References to existing projects, and self-references, must behave as they do now.

When numbering is automatic, the id a project is sent with is only a temporary name. SetAutonumberIdOnMainAndRelatedEntities puts the real number in its place, and for the head project it does so under one condition: entity.HeadProject == entity.Project. That covers a project that is its own head. The comment above the condition says plainly that a head project pointing at a different project stays unchanged, which is right for an existing project and wrong for one that is being numbered in the same run.

Take project A, sent as "P1", and project B, sent as "P2" with HeadProject "P1". Numbering gives A "1001" and B "1002". Under the present lines B is mapped with HeadProject "P1". When B is numbered, "P1" is compared with B's own provisional id, does not match, and stays. B ends as "1002" with head "P1", although the project it means is now called "1001". Nothing in these lines ever connects the two.

With the new lines B ends with head "1001". If A has its number before B is mapped, MapToEntity finds "P1" among the assigned ids and writes "1001" straight away. If B is mapped first, B is noted as waiting for "P1", and numbering A writes "1001" into B. I want both directions because the order in which mapping and numbering alternate is decided by the base class, and nothing in this class should rest on it.

The memory belongs in the service object itself. The calling service constructs a new ProjectService with its context and calls SaveUpdate on it, so an instance lives for one run and plain instance fields have the right lifetime. Nothing has to be cleared between runs, and an id sent today cannot be mistaken for the same id sent in a later run. Static storage would lose exactly that property.

The obvious alternative is to go through the shared data carrier when a project is numbered and rewrite every project whose HeadProject equals the sent id. That is shorter, but it matches on value alone. A project loaded from the database whose stored head happens to equal a sent id would be redirected, even though the run says nothing about its head. I therefore register an entity only when its own master file supplies HeadProject, which ties the rewrite to what was actually sent.

Matching on value has a second trap when sent ids and assigned numbers overlap. Suppose A is sent as "1002" and numbered "1001", while B is sent as "1001" and numbered "1002". A project C with head "1002" means A and must end with "1001". A scan that runs again when B is numbered would see "1001" on C and turn it into "1002". With a waiting list keyed by sent id, C waits only under "1002", is rewritten once, and is never reached by B.

The sent id has to be captured early. HandleAutonumberingId still compares the head project with masterFile.Id, so at that moment the id is the one the sender used, and the base class handles it right afterwards. Whether the base class then changes the id on the master file still has to be checked, so I store it per master file before calling the base. Only the first value is kept, in case the hook is called again for the same master file. If nothing was stored, numbering falls back to masterFile.Id.

The placeholder text needs care. A self-reference is replaced by the title text, with "[NEW]" as its fallback, so several new projects can hold that same text as their head at once, each meaning itself. If a project were sent with the placeholder as its id and I recorded that as a sent id, its number could land on someone else's self-reference. The placeholder is therefore never recorded among the assigned ids and never waited for. Since that text is now needed in three places, it moves to one private property with the same title number and the same fallback.

Self-references keep their present route. The helper called from MapToEntity returns at once when HeadProject equals Project, and the existing comparison in the numbering method still does the work. A project sent as "P3" with head "P3" and numbered "1003" ends with "1003" in both properties, before and after. I do not want to fold this case into the new lookup, because the sent id has by then been replaced by the placeholder on purpose.

Two new projects could be sent with the same id. The reference is then ambiguous and no rule can recover what the sender meant, but the outcome should not change halfway through a run. The first number assigned to a sent id stays the answer: anyone already waiting gets it, and anyone mapped later finds the same one. Overwriting the entry would split references to one id over two projects, depending only on timing.

References that match no new project stay as they are. An existing head project "P50" is looked up, not found, and the entity sits in a waiting list that nobody ever collects. HeadProject is not touched, so the value is the mapped one, as now. The cost is a reference to an entity for the length of the run, which I find acceptable. An empty head project leaves the helper before any lookup, and a master file that does not supply the field never reaches it.

FieldExists is asked before MapEntityFromMasterFile runs. The mapping call probably leaves the master file alone, but I would rather not depend on whether a mapped field is still there afterwards. When a waiting entity is finally updated, I also check that its HeadProject still equals the sent id. If it has been mapped again with another head in the meantime, the later value wins and the old entry does nothing.

One thing remains to be confirmed in the base class: when entities are written. If all projects are numbered before anything is saved, both directions reach the database. If each project is saved right after its own numbering, a waiting project that was already written would be corrected only in memory, unless the carrier is saved again. The direction where the head project comes first works in either case, since the value is right as soon as it is mapped.

Tests should pin down A before B and B before A, both ending with head "1001". They should also cover the self-reference, an existing head that stays "P50", the overlapping ids "1001" and "1002", two projects sharing a sent id, and two self-referencing projects that both carry the placeholder. One more case deserves a test: an updated project that does not supply HeadProject while its stored head equals a sent id. That stored value must not move.

@@ -4,7 +4,8 @@
  * project-scoped queries, copy and validate project fields, and hand activities, work orders,
  * connections, invoice info and milestones to per-relation services. When auto numbering assigns
  * the real id, every place that still holds the provisional id is rewritten, on the project and on
- * its details.
+ * its details. A head project that names another new project of the same run follows the number
+ * that project is given.
  */
 using Agresso.Interface.CommitmentAccounting;
 using Agresso.Foundation;
@@ -21,6 +22,7 @@
 using CALVAREN.Service.AgressoServices.Shared;
 using CALVAREN.Service.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALVAREN.Service.AgressoServices.Project
@@ -30,7 +32,29 @@
     /// </summary>
     internal sealed class ProjectService : BaseMasterFileService<IProject, ProjectEntity>
     {
+        /// <summary>
+        /// The id each auto numbered project was sent with, by master file.
+        /// </summary>
+        private readonly Dictionary<IMasterFile, string> _sentIds = new Dictionary<IMasterFile, string>();
+
+        /// <summary>
+        /// The number assigned to each sent id during this run.
+        /// </summary>
+        private readonly Dictionary<string, string> _assignedIds = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The projects whose head project has no assigned number so far, by the head project id
+        /// they were sent with.
+        /// </summary>
+        private readonly Dictionary<string, List<ProjectEntity>> _waitingForHeadProject = new Dictionary<string, List<ProjectEntity>>();
+
         internal ProjectService(CalvarenServiceContext ctx) : base(ctx) { }
+
+        /// <summary>
+        /// The title text that stands in for the id of a project without a number. Several projects
+        /// can hold it at once, so it never identifies one of them.
+        /// </summary>
+        private static string NewIdText => Agresso.Foundation.AppContext.Titles.GetTitle(44922, "[NEW]");
 
         /// <inheritdoc/>
         protected override string AutoNumberEntityTable => "atsproject";
@@ -123,9 +147,16 @@
             var headProjectFieldValue = masterFile.Fields.FirstOrDefault((IField x) => x.FieldName == "HeadProject");
             if (headProjectFieldValue != null && headProjectFieldValue.Value == masterFile.Id)
             {
-                // The self-reference is replaced by the "[NEW]" title text, with "[NEW]" as the
-                // fallback, before the base class handles the id.
-                headProjectFieldValue.Value = Agresso.Foundation.AppContext.Titles.GetTitle(44922, "[NEW]");
+                // The self-reference is replaced by the "[NEW]" title text before the base class
+                // handles the id.
+                headProjectFieldValue.Value = NewIdText;
+            }
+
+            // Other projects of this run may refer to this one by the id it was sent with, so that
+            // id is kept before the base class handles it.
+            if (!_sentIds.ContainsKey(masterFile))
+            {
+                _sentIds.Add(masterFile, masterFile.Id);
             }
             return base.HandleAutonumberingId(masterFile);
         }
@@ -184,7 +215,14 @@
             // file wins over the restored one.
             SetAndValidateIfValueIsDifferent(entity, masterFile, "InvoiceCode", "invoice_code");
 
+            var headProjectIsSent = masterFile.FieldExists("HeadProject");
             MapEntityFromMasterFile(entity, masterFile, "Project", "HeadProject");
+            if (headProjectIsSent)
+            {
+                // Only a head project from the master file can mean a new project of this run. A
+                // stored head project is left alone.
+                ResolveHeadProject(entity);
+            }
         }
 
         /// <inheritdoc />
@@ -246,14 +284,81 @@
             }
             // This checks for a self-referencing head project while Project still holds the old
             // value. For example, Project "[NEW]" and HeadProject "[NEW]" with id "P100" both
-            // become "P100". A head project pointing at a different project stays unchanged.
+            // become "P100". A head project pointing at a different project is not touched here.
             if (entity.HeadProject == entity.Project)
             {
                 entity.HeadProject = id;
             }
-            // The project id is set last because the steps above compare against its provisional
-            // value.
+            // The project id is set after the steps above because they compare against its
+            // provisional value.
             entity.Project = id;
+
+            PublishAssignedId(masterFile, id);
+        }
+
+        /// <summary>
+        /// Replaces a head project that was numbered earlier in this run by its assigned number, or
+        /// lets the entity wait until that head project is numbered.
+        /// </summary>
+        /// <param name="entity">The project entity whose head project was just mapped.</param>
+        private void ResolveHeadProject(ProjectEntity entity)
+        {
+            var headProject = entity.HeadProject;
+
+            // Self-references are handled when the project itself is numbered.
+            if (string.IsNullOrEmpty(headProject) || headProject == entity.Project || headProject == NewIdText)
+            {
+                return;
+            }
+
+            string assignedId;
+            if (_assignedIds.TryGetValue(headProject, out assignedId))
+            {
+                entity.HeadProject = assignedId;
+                return;
+            }
+
+            List<ProjectEntity> waiting;
+            if (!_waitingForHeadProject.TryGetValue(headProject, out waiting))
+            {
+                waiting = new List<ProjectEntity>();
+                _waitingForHeadProject.Add(headProject, waiting);
+            }
+            waiting.Add(entity);
+        }
+
+        /// <summary>
+        /// Records the number assigned to a project and passes it on to the projects that wait for it.
+        /// </summary>
+        /// <param name="masterFile">The project from CALVAREN that was numbered.</param>
+        /// <param name="id">The assigned number.</param>
+        private void PublishAssignedId(IMasterFile masterFile, string id)
+        {
+            string sentId;
+            if (!_sentIds.TryGetValue(masterFile, out sentId))
+            {
+                sentId = masterFile.Id;
+            }
+
+            // When two projects share a sent id, references keep following the first one numbered.
+            if (string.IsNullOrEmpty(sentId) || sentId == NewIdText || _assignedIds.ContainsKey(sentId))
+            {
+                return;
+            }
+            _assignedIds.Add(sentId, id);
+
+            List<ProjectEntity> waiting;
+            if (!_waitingForHeadProject.TryGetValue(sentId, out waiting))
+            {
+                return;
+            }
+
+            // An entity that was given another head project in the meantime keeps that one.
+            foreach (var waitingEntity in waiting.Where(w => w.HeadProject == sentId))
+            {
+                waitingEntity.HeadProject = id;
+            }
+            _waitingForHeadProject.Remove(sentId);
         }
     }
 }
